The camera help screen has two pages, but a user can only go forward through them. Pressing back on the second page abandons the help altogether, so someone who tapped continue too quickly and wants to reread the tripod advice has to leave and start again. Back on the second page should return to the first page, and continue from there should work just as it did the first time, moving on once per tap. Back on the first page should keep leaving the screen as it does today, and the "don't show again" choice should survive the trip.

ShowHelp only knows how to put a page on screen; it keeps no record of which page that was once it returns, apart from the page number captured inside a click lambda. Nothing in the help flow reacts to back, so the press probably falls through to the platform's default and finishes the activity. On the second page that is the wrong level: the user sees two pages and expects back to undo one step.

The activity needs two things: to remember the page last shown, and to treat back as a step to the first page when that page is not the first. A field _currentPage set in ShowHelp covers the first. For the second I override OnBackPressed, compare _currentPage with CameraHelpPresenter.FIRST_PAGE, and either call ShowHelp with FIRST_PAGE or hand over to the base method. Calling base on the first page matters, because whatever leaving means today, including anything BaseActivity may add, stays in force there.

The less obvious part is that ShowHelp is not safe to call twice for the same page. It calls SetOnClickListener(null) and then subscribes a fresh lambda through Click. Those are two different mechanisms: clearing the native listener does not unsubscribe the C# handler. The binding keeps its own listener object behind the Click event, and while that object is alive a further subscription is probably just added to it without being registered on the view again. Depending on timing, a page shown a second time could have a dead continue button, or one that carries more than one handler.

Take the sequence first page, continue, second page, back, continue. If I added only the back override and left ShowHelp alone, the return would null the tripod button's listener again and add a second lambda to its Click event. The next tap would then either do nothing or risk calling PageDone twice for FIRST_PAGE. With the new lines, the return removes OnContinueClick from both buttons and adds it once to the tripod button, so the tap gives exactly one PageDone with FIRST_PAGE.

That is why I replace the lambdas with one named method, OnContinueClick, which passes _currentPage to PageDone. A named method can be unsubscribed with the same event it was subscribed with, and unsubscribing when nothing is attached is harmless. Since ShowHelp sets _currentPage before it attaches the handler, the number reported is always that of the page on screen, which is what the captured variable gave before.

I considered subscribing both buttons once when the views are found and never touching them again. It would be shorter, but it changes behaviour: OnStart deliberately leaves both buttons without a handler until the presenter is attached and asks for a page. Subscribing early would let a tap reach PageDone before then. So I keep the detach step in OnStart and only express it through the event, in a small helper that ShowHelp shares.

Another route is to let the presenter decide what back means. That would need a new member on its interface and would spread the change over more code. PageDone already takes the page as an argument, so the presenter is probably able to handle FIRST_PAGE being completed again without knowing that the user stepped back. That is the one assumption worth checking: if it tracked progress by itself, the repeated call could be ignored.

The starting value of _currentPage needs thought too. Attaching is asynchronous, so back can arrive before any page has been shown. Starting the field at FIRST_PAGE sends that press to the base method and the user leaves, as now. If the activity is recreated, the new instance begins with the same value, and the presenter's next ShowHelp call corrects it. ShowHelp treats every number other than FIRST_PAGE as the rotation page, and the back check uses the same split, so the two cannot disagree.

The "don't show again" tick needs no extra handling. Stepping back only switches the visibility of the two overlays and moves the click handler; the checkbox view is neither rebuilt nor written to, and HelpDone still reads it at the end. For the story editing screen that launches this activity, the visible difference is that back on the second page no longer brings the user straight back to it; that takes a second press.

A test should show the second page, press back, and assert that the help activity is still current with the tripod overlay visible and the rotation overlay gone. It should then tap continue and check that PageDone arrives exactly once with FIRST_PAGE, which is the part most likely to regress. A further case should press back on the first page and see the activity finish, and one more should tick the checkbox, step back and forward, and confirm that HelpDone still passes true.

@@ -2,7 +2,8 @@
  * Runs a two-page help screen shown before video recording, with one full-screen overlay per page
  * and a continue button on each. The presenter is created in OnCreate, attached in OnStart and
  * disposed in OnDestroy. ShowHelp makes one overlay visible and ties its continue button to
- * PageDone for that page. HelpDone passes the "don't show again" checkbox state to the presenter.
+ * PageDone for that page. Back on the second page returns to the first page; on the first page it
+ * leaves the screen. HelpDone passes the "don't show again" checkbox state to the presenter.
  * StartVideoIntent opens CameraActivity for front-camera video, forwarding any file path this
  * screen was started with.
  */
@@ -42,6 +43,10 @@
         public ICameraHelpPresenter _cameraHelpPresenter { get; set; }
         private string _contentFilePath;
 
+        // The page last passed to ShowHelp. It starts as the first page, so back pressed before
+        // any page has been shown simply leaves the screen.
+        private int _currentPage = CameraHelpPresenter.FIRST_PAGE;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,10 +71,9 @@
         {
             base.OnStart();
 
-            // Both continue buttons lose their click listener before the view is attached;
+            // Both continue buttons lose their click handler before the view is attached;
             // ShowHelp sets up a handler only for the page it shows.
-            _cameraRotationHelpContinueButton.SetOnClickListener(null);
-            _tripodRotationHelpContinueButton.SetOnClickListener(null);
+            DetachContinueHandlers();
 
             await _cameraHelpPresenter.AttachViewAsync(this);
         }
@@ -82,6 +86,17 @@
                 _cameraHelpPresenter = null;
             }
             base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Past the first page, back steps to the first page instead of leaving the help.
+            if (_currentPage != CameraHelpPresenter.FIRST_PAGE)
+            {
+                ShowHelp(CameraHelpPresenter.FIRST_PAGE);
+                return;
+            }
+            base.OnBackPressed();
         }
 
         public void OnError(int error)
@@ -101,32 +116,37 @@
         public void ShowHelp(int page)
         {
             // FIRST_PAGE shows the tripod overlay and any other page number shows the rotation
-            // overlay, with the other overlay hidden. The lambda captures page, so PageDone is
-            // told which page was on screen when continue was tapped.
+            // overlay, with the other overlay hidden. The page is remembered, so PageDone is told
+            // which page was on screen when continue was tapped and back knows where it is.
+            _currentPage = page;
+
+            // A page can be shown again after back, so old handlers go first; otherwise one tap
+            // could report the page more than once.
+            DetachContinueHandlers();
+
             if (page == CameraHelpPresenter.FIRST_PAGE)
             {
                 _tripodHelpOverlay.Visibility = ViewStates.Visible;
-                _tripodRotationHelpContinueButton.SetOnClickListener(null);
-                _tripodRotationHelpContinueButton.Click += (sender, e) =>
-                {
-                    _cameraHelpPresenter.PageDone(page);
-                };
-
+                _tripodRotationHelpContinueButton.Click += OnContinueClick;
                 _cameraRotateHelpOverlay.Visibility = ViewStates.Gone;
-                _cameraRotationHelpContinueButton.SetOnClickListener(null);
             }
             else
             {
                 _cameraRotateHelpOverlay.Visibility = ViewStates.Visible;
-                _cameraRotationHelpContinueButton.SetOnClickListener(null);
-                _cameraRotationHelpContinueButton.Click += (sender, e) =>
-                {
-                    _cameraHelpPresenter.PageDone(page);
-                };
+                _cameraRotationHelpContinueButton.Click += OnContinueClick;
+                _tripodHelpOverlay.Visibility = ViewStates.Gone;
+            }
+        }
 
-                _tripodHelpOverlay.Visibility = ViewStates.Gone;
-                _tripodRotationHelpContinueButton.SetOnClickListener(null);
-            }
+        private void OnContinueClick(object sender, EventArgs e)
+        {
+            _cameraHelpPresenter.PageDone(_currentPage);
+        }
+
+        private void DetachContinueHandlers()
+        {
+            _cameraRotationHelpContinueButton.Click -= OnContinueClick;
+            _tripodRotationHelpContinueButton.Click -= OnContinueClick;
         }
 
         public void HelpDone()
